In the teaching-plan panel, the only way to send a unit or a goal out is to select it in its list and then move to the paste button for that list. Double-clicking a row does nothing beyond selecting it, so filling in several entries takes a lot of mouse travel. A left double-click on a unit or goal row should paste that row, with exactly the text its button sends today. Double-clicking blank space in a list, or using another mouse button, should paste nothing. Both buttons must keep working as they do now.

Sending text from this panel hangs on two wires in the constructor, the `Click` events of `ubtnPastOfTangen` and `ubtnPastOfMokuhyo`. No double-click on `lbxTangen` or `lbxMokuhyo` is attached next to them, and the comment on `PasetTuutiBunreiSetRequest` says outright that both paste buttons raise it. A user who double-clicks a row therefore gets a selection and nothing more. In a panel whose whole purpose is to pick a line and hand it over, that is a missing shortcut rather than a fault.

The text itself is already right. The unit routine starts from `lbxTangen.SelectedItem`, wraps the name in 【】 and ends it with CRLF. The goal routine starts from `lbxMokuhyo.Text` and adds CRLF without brackets. Neither needs to know what triggered it, since each reads the list and not its event arguments. So I want the double-click to reach the same routines, not to build its own strings, because two copies of the bracket rule would sooner or later drift apart.

I could have the double-click handlers call `ubtnPastOfTangen_Click` and `ubtnPastOfMokuhyo_Click` directly, as the argument types allow it. It reads badly, though: a list event pretending to be a button event. I prefer to give the existing bodies names that say what they do, `PasteSelectedTangen` and `PasteSelectedMokuhyo`, and leave the click handlers as one-line calls to them. The bodies stay where they are under their present summaries, so the buttons behave as before.

The part that needs care is which double-clicks count. The list raises the event for the control as a whole, not for a row. If a unit is selected and the user double-clicks the blank space below a short list, the selection may well still be on that unit, and a handler that only asked whether something is selected would paste a row the user did not point at. That would be worse than having no shortcut, because the text goes straight out to the subscriber.

So one small check, `IsOnSelectedRow`, serves both lists. It refuses any button other than the left one, refuses when `SelectedIndex` is below zero, and then asks `GetItemRectangle` where the selected row lies and compares the pointer's height with it. `IndexFromPoint` is the obvious alternative, but I am wary of how it answers for a point inside the list yet below the last row. Comparing with the rectangle of the selected row asks exactly the question I care about: is the pointer on the thing that is about to be sent? I compare only the vertical position, since a row takes the whole width of the list.

Take a unit named たし算 whose row runs from a top of 30 to a bottom of 45. With the present lines, a left double-click at height 40 selects the row and raises nothing. With the new ones, 40 is at least 30 and less than 45, so `PasteSelectedTangen` runs and the subscriber receives "【たし算】\r\n", the same string the button produces. With the same row still selected, a double-click at height 90 fails the check and sends nothing, and so does one at 45, because the bottom edge already belongs to the next row.

The goal list has one more state to respect. After a unit change its `SelectedIndex` is set to -1, so that the user has to choose a goal before pasting. The check returns false for that value before it asks for a rectangle, so it never looks up a row that does not exist. A double-click on a goal row selects it with the first press, and by the time the event arrives `lbxMokuhyo.Text` should hold that goal, which then goes out followed by CRLF.

For the host nothing changes in shape. It subscribes to `PasetTuutiBunreiSetRequest` after constructing the panel with its settings, and it keeps receiving one string per action through the same event. What it will notice is that the event can now also arrive from a double-click, so the comment on the event has to say so. The comment beside the `NAIYO` binding names the click handler as the reader of the displayed text, and it should name the routine that now does the reading.

I attach the new handlers in the constructor, right beside the two button wires. `InitializeComponent` has already run at that point, so both lists exist, and all the paste triggers can be read in one place. The check can be static, since it works only on the list and the mouse arguments handed to it.

A test should pin down that a left double-click on the selected row raises the event once, with the same string as the matching button, for both lists. It should also show that nothing is raised for a right double-click, for a point below the last row, and for a goal list with no selection. Each button's own output is worth checking as well, since its body now sits behind one more call.

@@ -35,8 +35,8 @@
         [Browsable(true)]
         public new event CloseQueryWindowEventHandler CloseWindow;
         /// <summary>
-        /// Raised by both paste buttons with a CRLF-terminated string; the subscriber decides where
-        /// the text goes.
+        /// Raised by both paste buttons, and by a double-click on a unit or goal row, with a
+        /// CRLF-terminated string; the subscriber decides where the text goes.
         /// </summary>
         [Browsable(true)]
         public event BunreiSetRequestEventHandler PasetTuutiBunreiSetRequest;
@@ -123,6 +123,9 @@
 
             this.ubtnPastOfTangen.Click += new EventHandler(this.ubtnPastOfTangen_Click);
             this.ubtnPastOfMokuhyo.Click += new EventHandler(this.ubtnPastOfMokuhyo_Click);
+            // A double-click on a row pastes it in the same way as the button under that list.
+            this.lbxTangen.MouseDoubleClick += new MouseEventHandler(this.lbxTangen_MouseDoubleClick);
+            this.lbxMokuhyo.MouseDoubleClick += new MouseEventHandler(this.lbxMokuhyo_MouseDoubleClick);
 
             // The selection handlers read and write this object, so it is shared state with the
             // host rather than a private copy.
@@ -457,7 +460,7 @@
 
                 if (data.Count > 0)
                 {
-                    // NAIYO is the goal text; ubtnPastOfMokuhyo_Click later reads that same
+                    // NAIYO is the goal text; PasteSelectedMokuhyo later reads that same
                     // displayed text.
                     this.lbxMokuhyo.DisplayMember = "NAIYO";
                     this.lbxMokuhyo.DataSource = new BindingSource(data, null);
@@ -482,7 +485,7 @@
         /// Wraps the unit name in 【】 and ends it with CRLF, e.g. a unit named "たし算" is sent as
         /// "【たし算】\r\n"; nothing is sent when no unit is selected or its name is empty.
         /// </summary>
-        private void ubtnPastOfTangen_Click(object sender, EventArgs e)
+        private void PasteSelectedTangen()
         {
             object selectedItem = this.lbxTangen.SelectedItem;
             if (selectedItem != null)
@@ -505,7 +508,7 @@
         /// Sends the goal's displayed text plus CRLF, without brackets, so pasted goals follow the
         /// bracketed unit heading line by line; empty text sends nothing.
         /// </summary>
-        private void ubtnPastOfMokuhyo_Click(object sender, EventArgs e)
+        private void PasteSelectedMokuhyo()
         {
             string selectedContent = this.lbxMokuhyo.Text;
             if (selectedContent != null && selectedContent.Length > 0)
@@ -516,6 +519,49 @@
                     this.PasetTuutiBunreiSetRequest(pasteText);
                 }
             }
+        }
+
+        private void ubtnPastOfTangen_Click(object sender, EventArgs e)
+        {
+            this.PasteSelectedTangen();
+        }
+
+        private void ubtnPastOfMokuhyo_Click(object sender, EventArgs e)
+        {
+            this.PasteSelectedMokuhyo();
+        }
+
+        private void lbxTangen_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedRow(this.lbxTangen, e))
+            {
+                this.PasteSelectedTangen();
+            }
+        }
+
+        private void lbxMokuhyo_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnSelectedRow(this.lbxMokuhyo, e))
+            {
+                this.PasteSelectedMokuhyo();
+            }
+        }
+
+        /// <summary>
+        /// True only when the left button was used on the selected row, so that a double-click on
+        /// the blank space below the last row does not paste a row the user did not point at.
+        /// </summary>
+        private static bool IsOnSelectedRow(ListBox lbx, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || lbx.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            // Only the vertical position is compared, because a row takes the whole width of the
+            // list.
+            System.Drawing.Rectangle row = lbx.GetItemRectangle(lbx.SelectedIndex);
+            return e.Y >= row.Top && e.Y < row.Bottom;
         }
 
         private void ultraComboEditor1_ValueChanged(object sender, EventArgs e)
